Sorting the visible tabs gives no guarantee about tabs that tie. Two tabs with the same text, or for which a supplied comparer returns 0, can swap places on a sort, and tabs without any text are never treated as equal at all. Users see tabs jump for no reason, and sorting by one criterion and then another doesn't work. Tied tabs should keep the order they had before the sort, in either direction and with any comparer, and the documentation should promise it. If a comparer throws, the tabs should stay in their previous order.

The whole ordering step comes down to `this.List.Sort( comparer )`. `List` is an `ArrayList`, and `ArrayList.Sort` is documented as unstable: when the comparer returns 0 for two items, their relative order afterwards is whatever the algorithm happened to produce. Nothing around that call compensates for it, and the summaries on the three `Sort` overloads don't mention ties, so a caller can't tell what to expect.

For tabs this matters more than for an ordinary list, because the result is what the user looks at and clicks. Captions repeat easily: two open documents called "Log", or several tabs that still carry a default caption. If a second sort on unchanged data swaps them, the strip moves under the user's mouse for no visible reason. It also rules out the usual way of ordering by two criteria, which is to sort by the minor one first and then by the major one, since the second pass is free to scramble the first.

There is a second cause in the text comparer. Its first test is `null == x1`, which returns -1 without looking at `y1`. For two tabs that both have null text it says the first is smaller, and asked the other way round it says the same again. A comparer that contradicts itself like this never reports a tie, so a sort that honours ties perfectly would still have nothing to honour for these tabs. Both parts have to change together.

Take three tabs in the order A with text "Log", B with text "Home" and C with text "Log", sorted with no comparer, so that the ascending `TabTextSortComparer` is used. Today B comes first and the order of A and C is unspecified. With the new lines the tabs get positions 0, 1 and 2. Comparing A with C gives 0 on the text, so the result becomes 0 minus 2, which is -2, and A stays ahead. Asked the other way round, the answer is 2, which agrees. The result is always B, A, C.

Now take two tabs whose text is null, at positions 0 and 1. At present the comparer answers -1 for either argument order. With the new test for both being null it answers 0, and the positions then give -1 one way and 1 the other. A null against a real text still gives -1, and a real text against null still reaches the branch that returns 1, so where such tabs land relative to captioned ones is unaffected.

Direction deserves some thought. The text comparer probably negates its result for descending order, and negating 0 leaves 0, so a tie stays a tie. The position is compared outside the supplied comparer, after it has answered, so it is never flipped. Descending order therefore means larger texts first with ties still in their earlier order, and not the mirror image of the ascending result. That is the behaviour I want: only tabs that actually differ should trade places when the direction changes.

I considered writing a merge sort over the list. It would be stable by construction, but it means maintaining an algorithm in a UI collection, and it changes how failures surface. `ArrayList.Sort` wraps an exception thrown by a comparer in an `InvalidOperationException`, and a hand-written merge would let the raw exception through unless I copied that wrapping. Pairing each tab with its position and handing the pairs to `System.Array.Sort` keeps the framework's sort, which wraps comparer failures in the same way.

I also considered putting the tie-break inside `TabTextSortComparer`. That would cover only text sorts and would do nothing for a comparer passed in by the application, which is where sorting by several criteria really happens. The comparer doesn't know the positions either, and looking them up with `IndexOf` while the list is being rearranged would give meaningless answers. Doing it at the one place every comparer passes through handles all of them alike, including any internal re-sort that goes through the same method.

The result has to go back into the same `ArrayList`, not into a new one. The tab strip control works on that list object directly: it adds, inserts, removes and clears through `List`, and its own `CopyTo` and `SyncRoot` come from it too. Replacing the instance would change the synchronisation object behind anyone holding it. Assigning the slots in place avoids that. Each tab also remembers its visible index and checks it against the collection before falling back to `IndexOf`, so a moved tab finds its new slot as it does now.

Writing back only once the sort has finished has a useful side effect. `ArrayList.Sort` works in place, so a comparer that throws halfway can leave the tabs partly rearranged. Sorting a separate array of pairs means an exception leaves the list exactly as it was, because the loop that assigns the slots is never reached. The call that marks the tab manager dirty comes after the sort, so it is skipped in that case just as it is now, and this time that is correct, since nothing has moved.

The edge cases are mild. The pairs hold the list item as `object` and pass it on untouched, so an unexpected null entry reaches the supplied comparer exactly as it would today. The position difference cannot overflow, since both values are indexes from 0 up to the count. If the framework compares an entry with itself, the inner comparer answers first and a 0 leads to a difference of 0. The cost is one array and one small object per tab, which is nothing at the number of tabs a strip can show.

"Previous order" means the order in the list at the moment of the sort, not the order in which the tabs were first created. For a strip bound to data, a re-sort after a change will therefore leave ties where they currently stand on screen, and not where the data source has them. I think that is the less surprising choice, because the user's point of reference is the strip. The wording of the `Sort` summaries says "current order" for this reason.

For tests, a handful of tabs is not enough. The framework's sort may use an insertion sort on short ranges, which happens to keep ties, so a small case could pass even with the present code. A test should use several dozen tabs with only two or three distinct texts, and check that within each text the original sequence survives. It should do so ascending, descending and with a custom comparer that always returns 0, where the whole order must be unchanged.

Two further cases are worth pinning down. One has several tabs with null text among captioned ones, sorted in both directions, checking that the null ones stay together in their original sequence. The other uses a comparer that throws after a few calls, checking that the caller gets an `InvalidOperationException` and that the visible order equals the order before the call. A two-pass sort, by text and then by a coarser custom comparer, would document the use that motivates the guarantee.

@@ -144,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the tabs in ascending order based on the tab text.
+		/// Sorts the tabs in ascending order based on the tab text. Tabs with the same text keep
+		/// their current order.
 		/// </summary>
 		public void Sort( )
 		{
@@ -152,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the tabs in the specified direction based on the tab text.
+		/// Sorts the tabs in the specified direction based on the tab text. Tabs with the same text
+		/// keep their current order in either direction.
 		/// </summary>
 		public void Sort( SortDirection direction )
 		{
@@ -161,6 +163,8 @@
 
 		/// <summary>
 		/// Sorts the tabs using the given comparer. If null, sorts the tabs according to their text in ascending order.
+		/// Tabs for which the comparer returns 0 keep their current order, so the tabs can be ordered by
+		/// several criteria by sorting on the least important one first.
 		/// </summary>
 		public void Sort( System.Collections.IComparer comparer )
 		{
@@ -203,7 +207,7 @@
 			if ( comparer == null )
 				comparer = new TabTextSortComparer( SortDirection.Ascending );
 
-			this.List.Sort( comparer );
+			SortStable( this.List, comparer );
 
 			// Sorting changes display order, so the tab manager's cached layout has to be marked
 			// dirty before the tabs are shown again.
@@ -443,6 +447,33 @@
 		}
 
 		#endregion // RemoveInternal
+
+		#region SortStable
+
+		/// <summary>
+		/// Sorts the list in place. Items for which the comparer returns 0 keep the order they had
+		/// before the call.
+		/// </summary>
+		private static void SortStable( ArrayList tabList, System.Collections.IComparer comparer )
+		{
+			// ArrayList.Sort makes no promise about items that compare equal. Each item is paired
+			// with its current position, and the position decides between equal items.
+			//
+			StableSortEntry[ ] entries = new StableSortEntry[ tabList.Count ];
+
+			for ( int i = 0; i < entries.Length; i++ )
+				entries[ i ] = new StableSortEntry( tabList[ i ], i );
+
+			System.Array.Sort( entries, new StableSortComparer( comparer ) );
+
+			// The list is only written to once the sort has succeeded, so a comparer that throws
+			// leaves the previous order intact.
+			//
+			for ( int i = 0; i < entries.Length; i++ )
+				tabList[ i ] = entries[ i ].Tab;
+		}
+
+		#endregion // SortStable
 
 		#region VerifySortOrder
 
@@ -634,9 +665,11 @@
 				string y1 = tab2.Text;
 
 				int retValue;
-				// A null text sorts first. When both texts are null this returns -1 in both
-				// directions, so ties between nulls are not symmetric.
-				if ( null == x1 )
+				// Two null texts are equal, so such tabs count as a tie. A single null text is
+				// ranked below any other text.
+				if ( null == x1 && null == y1 )
+					retValue = 0;
+				else if ( null == x1 )
 					retValue = -1;
 				else if ( null == y1 )
 					retValue = 1;
@@ -653,6 +686,96 @@
 		}
 
 		#endregion // TabTextSortComparer Class
+
+		#region StableSortEntry Class
+
+		// Pairs an item of the list with the position it had before the sort.
+		//
+		private class StableSortEntry
+		{
+			#region Private Variables
+
+			private object tab;
+			private int position;
+
+			#endregion // Private Variables
+
+			#region Constructor
+
+			internal StableSortEntry( object tab, int position )
+			{
+				this.tab = tab;
+				this.position = position;
+			}
+
+			#endregion // Constructor
+
+			#region Internal Properties
+
+			internal object Tab
+			{
+				get
+				{
+					return this.tab;
+				}
+			}
+
+			internal int Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+
+			#endregion // Internal Properties
+		}
+
+		#endregion // StableSortEntry Class
+
+		#region StableSortComparer Class
+
+		// Compares StableSortEntry objects with the comparer passed in, and falls back to their
+		// positions when that comparer considers the items equal.
+		//
+		private class StableSortComparer : System.Collections.IComparer
+		{
+			#region Private Variables
+
+			private System.Collections.IComparer comparer;
+
+			#endregion // Private Variables
+
+			#region Constructor
+
+			internal StableSortComparer( System.Collections.IComparer comparer )
+			{
+				this.comparer = comparer;
+			}
+
+			#endregion // Constructor
+
+			#region IComparer.Compare
+
+			int System.Collections.IComparer.Compare( object x, object y )
+			{
+				StableSortEntry entry1 = x as StableSortEntry;
+				StableSortEntry entry2 = y as StableSortEntry;
+
+				int retValue = this.comparer.Compare( entry1.Tab, entry2.Tab );
+
+				// The sort direction is not applied here, so ties keep their order in a
+				// descending sort as well.
+				if ( 0 == retValue )
+					retValue = entry1.Position - entry2.Position;
+
+				return retValue;
+			}
+
+			#endregion // IComparer.Compare
+		}
+
+		#endregion // StableSortComparer Class
 	}
 
 	#region SortDirection
